The play tests check what successful actions do, but say little about actions that fail. A start refused for lack of coins is not checked to leave the coins alone. A swipe that makes no line is checked only for the one dragged jewel and the score, not for its partner, the rest of the board or stray score labels. Nothing checks that losing a stage on time records no score, stars or high score and unlocks nothing. A regression in any of these would pass unnoticed. The wanted outcome is tests that pin all three down.

The suite drives whole stages and mostly asserts what changes: coins drop by CONTINUE_COST_CORNS on a paid start, jewels break and score, power jewels appear, a won stage stores its score and unlocks the next. The failure paths get much weaker checks. I want them pinned down as well, because the bugs that hurt players most are often the ones where a failed action still changes something, such as coins taken for a game that never started or a lost stage that unlocks the next.

The first gap is the refused start in PlayIsFreeOnStageOneAndCostsCoinsLater. After one charge, a third Play.Start(5, 10) is expected to stay on VIEW_TYPE_MAIN_MENU, show "Not enough gold corns, get more now?" and leave GameTimePlaying false. Nothing says the coins are untouched. With Corns set to 600, the second start leaves 600 - CONTINUE_COST_CORNS. If the refused start wrongly took the charge anyway, or took part of it, the test as written would still pass. I only need to assert that user.Corns still equals 600 - user.CONTINUE_COST_CORNS after the refusal, and to extend the comment above it to say the refused start charges nothing.

The second gap is ASwipeThatMakesNoLineSwapsBack. It picks a no-line swap with FindMove(..., false), records the dragged jewel and its localPosition, swipes, and checks that the jewel moves within 30 frames. It then steps 200 frames and checks three things: the same object sits in (x, y), at the same position, with an unchanged score. The partner cell the jewel was swapped with is never checked. If the undo put the dragged jewel back but left its partner stranded or misplaced, or if a wrong refill disturbed some other cell, the test would not notice. I could work out the partner from the direction string, but the file does not fix how "down" or "up" map onto x, so I would be guessing. A snapshot of every cell avoids that guess and is also stronger. Before the swipe I record each cell's GameObject and its localPosition. After the 200 frames I assert that every cell holds the very same object, with Assert.Same, at the same place. Empty cells are stored as null and compared as null. Their positions are skipped, since a null has no transform.

The same test should also check that a swap making no line shows no score. The break test already counts "FruitScore(Clone)" children under the game panel's parent, one per broken jewel. A rejected swap breaks nothing, so the count must not change. The break test's counting is inline, so I pull it into a small static helper that both tests share. In the break test the local panel transform then has no other use and goes away. The assertion becomes Assert.Equal(broken, ScoreLabels()). That reads the panel through Play.Engine.GamePanel at the moment it counts, not at the start. The panel is probably the same object throughout a stage, so the count is unchanged.

For the snapshot I add a Board helper that returns a GameObject[row, colum] built from GetCubeByPos. I use Play.Engine.row and colum here, not the fixed 8 columns that WithNoMoveLeftTheBoardIsDealtAgain assumes. That test needs its array shape for recolouring, and I leave it alone. The positions go into a parallel Vector3 array inside the test. The helper stays about cells only, like Jewels.

One thing to weigh is whether FruitScore clones might expire in the middle of the 200-frame window and make the equality flaky. The break test counts them 300 frames after the swipe and still expects one per broken jewel, so they probably live at least that long. The scores in this test come from the two training swipes, made 900 and 600 frames before the rejected swap. Any expiry would most likely have happened before the count is taken, not during the window. I keep the check strict with Assert.Equal, not a weaker "no more than before".

The third gap is a lost stage. WhenTheTimeRunsOutAStageIsLostAndRetryPlaysItAgain sets timeLimit to 0, checks VIEW_TYPE_LEVEL_FAILED and "00:00", and then moves on to Retry. It never asks what the loss recorded. The victory test shows what recording looks like. StageVictory stores StageScore(1), sets StageStars, unlocks stage 2, and saves a high score that survives Setup.Restart<UserManager>(). A loss must do none of that. I add a separate test rather than growing the retry test, because Retry starts stage 6 again, and I want to read the records right after the loss with nothing else in between.

Stage records carry over between tests, as the file header says. So the new test must not assume that stage 6 has no score or that stage 7 is locked. It reads StageScore(6), StageStars(6) and StageLocked(7) before Play.Start(6) and compares each after the loss. For the high score I copy the victory test and call SetNewHighScore(0) first. Then any score reached in stage 6 would beat the record if the loss wrongly saved it. After the loss, Setup.Restart<UserManager>().GetHighScore() must still be 0, and reloading from storage shows nothing was persisted. The Restart comes last because it reloads the user, and later tests set Corns themselves anyway.

A loss with a score of 0 would make these checks weak, because there would be nothing to record. So the test first asks FindMove for a move, as the hint test does, swipes it with 300 frames after, and asserts GameView's Score is above 0. Only then does it set timeLimit to 0 and step 300 frames. Stage 6 costs coins to start, so Corns is set to 1000 first, the same as in the other stage 6 tests. It also asserts Player.Exceptions is 0, as the victory test does, so a loss that throws while saving cannot slip past.

Here are two examples of what changes. Under the present lines, a refused start that wrongly charged would leave Corns at 600 - 2 * CONTINUE_COST_CORNS and the test would pass. With the new assertion it fails, because the expected value is 600 - CONTINUE_COST_CORNS. A lost stage 6 that wrongly stored, say, a score of 240 would today go unseen, since the retry test never reads StageScore(6). The new test compares it against the value read before the start and fails, and the same goes for a wrongly unlocked stage 7 or a high score of 240 after Restart in place of 0.

For the swap-back test, suppose a wrong undo left the partner one cell off. Today only the dragged jewel is compared, so it passes. The snapshot comparison fails with Assert.Same on the partner's cell, or with Assert.Equal on its localPosition. A broken undo that briefly formed a line and broke jewels would also change the FruitScore count, and with it the board.

None of this changes how the game is driven, and no existing assertion is loosened. The break test's check is the same comparison, now routed through the helper. I extend the header comment to say that failed actions are checked to leave coins, the board and the stage records alone. I also fix the comments in the two tests I sharpen so they name the new checks.

@@ -5,7 +5,10 @@
  * a stage with Play.Start, swipes or taps, and then runs frames with Player.Step or Play.StepUntil
  * before it asserts, so the asserts read state only after the animations they depend on have run.
  * Coins, stage records and singleton state carry over from call to call, which is why several
- * tests set Corns first.
+ * tests set Corns first. Actions that fail are checked to change nothing: a start refused for
+ * lack of coins charges none, a swap that makes no line leaves the whole board and the shown
+ * scores as they were, and a stage lost on time records no score, stars or high score and
+ * unlocks nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -47,11 +50,12 @@
 		Assert.Equal(600 - user.CONTINUE_COST_CORNS, user.Corns);
 
 		// The test expects the coins left after one charge to fall short of a second one, so this
-		// start stays on the main menu, offers coins and leaves the clock stopped.
+		// start stays on the main menu, offers coins, leaves the clock stopped and charges nothing.
 		Play.Start(5, 10);
 		Assert.Equal(UIConstants.VIEW_TYPE_MAIN_MENU, Play.View);
 		Assert.Equal("Not enough gold corns, get more now?", MessageText());
 		Assert.False(Play.Engine.GameTimePlaying());
+		Assert.Equal(600 - user.CONTINUE_COST_CORNS, user.Corns);
 	}
 
 	[Fact]
@@ -89,7 +93,6 @@
 		// training move.
 		Play.Start(1);
 		Assert.Equal(3, Play.Engine.GetCubeType(4, 2));
-		Transform panel = Play.Engine.GamePanel.transform;
 		// Jewels are gathered on every frame, so the ones that break and are destroyed during the
 		// run are still held; a destroyed Unity object then compares equal to null, and that is
 		// how the breaks are counted below.
@@ -101,14 +104,11 @@
 			jewels.UnionWith(Jewels(cube => true));
 		Assert.True(GameView.GetInstance().Score >= 300);
 		// Each broken jewel shows its score once.
-		int broken = 0, shown = 0;
+		int broken = 0;
 		foreach (GameCube jewel in jewels)
 			broken += jewel == null ? 1 : 0;
-		// FruitScore clones appear beside the game panel, under its parent, and the test expects
-		// one for each broken jewel.
-		for (int i = 0; i < panel.parent.childCount; i++)
-			shown += panel.parent.GetChild(i).name == "FruitScore(Clone)" ? 1 : 0;
-		Assert.Equal(broken, shown);
+		// The test expects one FruitScore clone for each broken jewel.
+		Assert.Equal(broken, ScoreLabels());
 		Assert.Equal(GameView.GetInstance().Score.ToString(), (Player.Find("UI Root/Views/Game/GameScore").GetComponent(typeof(UILabel)) as UILabel).text);
 		// After the fall and refill no cell is empty: every type lies between 1 and 7.
 		for (int x = 0; x < Play.Engine.row; x++)
@@ -132,16 +132,57 @@
 		Assert.True(Play.FindMove(out x, out y, out direction, false));
 		GameObject jewel = Play.Engine.GetCubeByPos(x, y);
 		Vector3 place = jewel.transform.localPosition;
+		// The whole board and the number of shown scores are noted too, so the undone swap can be
+		// checked to have touched nothing else, its partner cell included.
+		GameObject[,] board = Board();
+		Vector3[,] places = new Vector3[Play.Engine.row, Play.Engine.colum];
+		for (int bx = 0; bx < Play.Engine.row; bx++)
+			for (int by = 0; by < Play.Engine.colum; by++)
+				places[bx, by] = board[bx, by] == null ? Vector3.zero : board[bx, by].transform.localPosition;
+		int labels = ScoreLabels();
 		Play.Swipe(x, y, direction, 0);
 		// The jewel must leave its place within 30 frames, which shows the swap is animated before
 		// it is undone.
 		Assert.True(Play.StepUntil(() => jewel.transform.localPosition != place, 30));
 		Player.Step(200);
-		// After 200 more frames the same object is back in its cell at its old position, and the
-		// score has not changed.
+		// After 200 more frames the same object is back in its cell at its old position, the
+		// score has not changed and no score label has been shown.
 		Assert.Same(jewel, Play.Engine.GetCubeByPos(x, y));
 		Assert.Equal(place, jewel.transform.localPosition);
 		Assert.Equal(score, GameView.GetInstance().Score);
+		Assert.Equal(labels, ScoreLabels());
+		// Every cell, the swapped partner included, holds the same object at the same place.
+		for (int bx = 0; bx < Play.Engine.row; bx++)
+			for (int by = 0; by < Play.Engine.colum; by++) {
+				Assert.Same(board[bx, by], Play.Engine.GetCubeByPos(bx, by));
+				if (board[bx, by] != null)
+					Assert.Equal(places[bx, by], board[bx, by].transform.localPosition);
+			}
+	}
+
+	/// <summary>
+	/// Returns the object in every cell of the board, with null for an empty cell.
+	/// </summary>
+	static GameObject[,] Board()
+	{
+		GameObject[,] board = new GameObject[Play.Engine.row, Play.Engine.colum];
+		for (int x = 0; x < Play.Engine.row; x++)
+			for (int y = 0; y < Play.Engine.colum; y++)
+				board[x, y] = Play.Engine.GetCubeByPos(x, y);
+		return board;
+	}
+
+	/// <summary>
+	/// Counts the FruitScore clones beside the game panel, under its parent; one appears for each
+	/// score shown.
+	/// </summary>
+	static int ScoreLabels()
+	{
+		Transform panel = Play.Engine.GamePanel.transform;
+		int shown = 0;
+		for (int i = 0; i < panel.parent.childCount; i++)
+			shown += panel.parent.GetChild(i).name == "FruitScore(Clone)" ? 1 : 0;
+		return shown;
 	}
 
 	[Fact]
@@ -350,4 +391,32 @@
 		Assert.Equal(6, StageManager.GetInstance().CurrentStage);
 		Assert.True(Play.Engine.GameTimePlaying());
 	}
+
+	[Fact]
+	public void ALostStageRecordsNothingAndUnlocksNothing()
+	{
+		UserManager.GetInstance().Corns = 1000;
+		// The high score is reset so any score the lost stage wrongly saved would show; the stage
+		// records carry over from other tests, so they are read before the start, not assumed.
+		UserManager.GetInstance().SetNewHighScore(0);
+		int record = StageManager.StageScore(6), stars = StageManager.StageStars(6);
+		bool locked = StageManager.StageLocked(7);
+		Play.Start(6);
+		// A move is made first, so the lost stage has a score of its own it could wrongly record.
+		int x, y;
+		string direction;
+		Assert.True(Play.FindMove(out x, out y, out direction));
+		Play.Swipe(x, y, direction, 300);
+		Assert.True(GameView.GetInstance().Score > 0);
+		Play.Engine.timeLimit = 0;
+		Player.Step(300);
+		Assert.Equal(UIConstants.VIEW_TYPE_LEVEL_FAILED, Play.View);
+		// The loss leaves stage 6's score and stars and stage 7's lock as they were, and Restart
+		// shows no high score was saved.
+		Assert.Equal(record, StageManager.StageScore(6));
+		Assert.Equal(stars, StageManager.StageStars(6));
+		Assert.Equal(locked, StageManager.StageLocked(7));
+		Assert.Equal(0, Player.Exceptions);
+		Assert.Equal(0, Setup.Restart<UserManager>().GetHighScore());
+	}
 }
